A lasting time that arrives as a raw number is accepted whatever it is, so a request can hold a value that is neither Delete nor Forever, and calling code has no ready way to notice. Let callers ask whether a lasting time, either on its own or the one a request holds, is a value the message defines. Reading, setting and sending must stay as they are.

The enum names two lasting times, Delete as 0 and Forever as 170, but a C# enum variable can hold any integer of its underlying type. The lasting_time property stores and returns whatever it is given, with no comparison against those two members. That gap is reachable: the stream surrogate fills the property by casting the result of ReadByte straight to LastingTime. A byte of 5 becomes (LastingTime)5, and a stream that has already ended yields -1, which is cast just as quietly. Anyone who cares has to write out the comparison with 0 and 170 themselves.

I want the question answered next to the enum, because this is where the set of valid values is decided. Rejecting bad values in the setter would be the stricter route, but it would make the surrogate's read throw where it succeeds today, and probably protobuf deserialisation too. Replacing an unknown value with Delete would be worse, since it turns an unreadable answer into a meaningful one. So the property keeps its behaviour, and I add a check that callers choose to use: a static one for a bare value, and an instance one that applies it to the value the message holds.

For the test itself I use Enum.IsDefined instead of comparing with the two members by hand. It boxes the value and is slower than two comparisons, which hardly matters for a check made once per message, and it follows the enum if a member is ever added. Both additions are methods, not properties. Protobuf-net should only pick up members that carry its attribute here, but other code may walk a message's public properties, for instance to display them, and a computed flag should not turn up there as if it were a device field.

Take a message whose lasting_time is set to (LastingTime)5. Today the getter returns 5 and nothing in the class says that it is undefined; afterwards the getter still returns 5, and the instance check returns false. With Forever the getter returns 170 as before and the check returns true. A new instance holds Delete, because 0 is the enum's default, so it counts as known. That is right, but it also means the check cannot tell a deliberate Delete from a lasting time that was never set, and it should not be read that way.

A test should pin down true for Delete, Forever and a fresh instance, and false for 5, 169, 171 and -1, the last standing for the ended stream. It should also confirm that assigning an undefined value does not throw and reads back unchanged. The existing summary on Delete describes both members, so I split it, and Forever gets its own text with a reminder that the members listed are what the check accepts. Whether the surrogate should act on the answer is a separate decision.

@@ -68,10 +68,14 @@
         {
             
             /// <summary>
-            /// Delete is 0 and so is the value of a new instance; Forever is sent as 170.
+            /// Delete is 0 and so is the value of a new instance.
             /// </summary>
             [global::ProtoBuf.ProtoEnumAttribute(Name=@"Delete", Value=0)]
             Delete = 0,
+            /// <summary>
+            /// Forever is sent as 170. The members listed here are exactly the values that
+            /// IsKnownLastingTime accepts.
+            /// </summary>
             [global::ProtoBuf.ProtoEnumAttribute(Name=@"Forever", Value=170)]
             Forever = 170,
         }
@@ -100,6 +104,28 @@
             get { return _lasting_time; }
             set { _lasting_time = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the members of the LastingTime enum. A value cast from a
+        /// raw number can be anything, for example 5, or -1 read from a stream that has ended.
+        /// </summary>
+        /// <param name="lastingTime">Lasting time to check</param>
+        /// <returns>True if the enum defines the value, and false otherwise</returns>
+        public static bool IsKnownLastingTime(LastingTime lastingTime)
+        {
+            return global::System.Enum.IsDefined(typeof(LastingTime), lastingTime);
+        }
+
+        /// <summary>
+        /// Tells whether this message holds a lasting time that the enum defines. The property itself
+        /// accepts any value. This is a method so that it is not mistaken for a message field.
+        /// </summary>
+        /// <returns>True if lasting_time is a defined value, and false otherwise</returns>
+        public bool HasKnownLastingTime()
+        {
+            return IsKnownLastingTime(_lasting_time);
+        }
+
         /// <summary>
         /// Extension storage created lazily by protobuf-net; it takes part in equality and hashing.
         /// </summary>
